The small hero card has two tooltip slots for active skills and two for passive skills, but nothing holds a hero to those numbers. With three actives and no passive, the third active appears as the first passive skill, so players read the wrong thing. With three passives, filling the card fails with an index error. Each slot should only ever show a skill of its own kind. Extra active or passive skills should simply not appear, the first two in the hero's skill order being kept. Heroes that fit the slots must look exactly as they do now.

SetToolTip sorts a hero's skills into a leader variable and two lists, actives and passives, then writes each list into the tooltip widgets. The target index is a base constant plus the list position: _dTOOLTIP_ACTIVE01 + i for actives, _dTOOLTIP_PASSIVE01 + i for passives. The constants put the leader at 0, actives at 1 and 2, and passives at 3 and 4.

Both lists carry a comment saying they hold at most two entries, but that is only a hope. The sorting loop adds every skill of a matching type, and the two fill loops run to actives.Count and passives.Count. Nothing between the data and the widgets compares a position with the end of the range that type owns. That missing bound is the whole cause.

The two types fail differently, because of where their ranges sit. Take a hero with actives A, B and C and no passives. Today A goes to index 1, B to 2 and C to 3. Index 3 is _dTOOLTIP_PASSIVE01, so C's name and description sit in the first passive tooltip. Nothing fails, and the card quietly says something false.

Now take a leader L, one active A and passives P, Q and R. L lands at 0, A at 1, P at 3 and Q at 4, and R asks for index 5. IsToolTipEnable has five entries, so its last index is 4, and the card is built with five titles and five texts as well. The first write for R, to ToolTips, therefore throws an IndexOutOfRangeException that leaves SetToolTip. The chat line that opens this card calls SetData directly with the obtained hero, so the error probably surfaces there.

A third case hides the problem. With actives A, B and C and one passive P, C is first written to index 3 and then P overwrites it, because the passive loop runs later. The card ends up right, but only through the order of the two loops. I want the result to follow from a rule about slots, not from which write happens last.

The smallest repair is to stop each fill loop at two. It would work, but it puts the number two in two more places, next to constants that already say where each range begins and ends. The lists would also go on collecting skills that can never be shown. I prefer to decide the slot while the skills are being sorted, so that a skill without a slot never gets near a widget.

So I replace the lists and the leader variable with one array, slot_skills, with an entry per tooltip slot. For each skill, findSlot picks the index from its type, and findFreeSlot looks for the first empty entry between the first and last constant of that type. For actives that is _dTOOLTIP_ACTIVE01 to _dTOOLTIP_ACTIVE02, for passives _dTOOLTIP_PASSIVE01 to _dTOOLTIP_PASSIVE02. Both ends are inclusive, and the bounds are the existing names.

When the range is full, findFreeSlot returns _dTOOLTIP_NONE, which is -1, and the sorting loop skips the skill. With A, B and C, slots 1 and 2 are taken and C gets -1, so slot 3 stays null. With P, Q and R, slots 3 and 4 are taken and R gets -1, so index 5 is never formed. L and A still land at 0 and 1.

Keeping the first two follows what the card does today, since the lists preserve the order in which skills are read and the first two already get the correct slots. Showing later ones instead would change cards for no reason I can find in the code. The surplus skill does vanish from this card without a message, but there is no widget for it, and a wrong label is worse than an absent one.

The leader needs separate thought. At present a second leader skill replaces the first, and the comment there states that on purpose. Sending leaders through findFreeSlot would turn that into first one wins, a change nobody needs. findSlot therefore returns _dTOOLTIP_LEADER whether or not the entry is taken, and the assignment in the loop overwrites it as before. Types other than the three known ones still go nowhere, now through the same -1.

Filling the widgets becomes one loop over slot_skills that writes only the non-null entries. Each entry gets the same three assignments as today: the description from GetSkillDesc(1), the enable flag set to true, and the skill's name as title. The placeholder title is written just before this, so an entry left null keeps the empty-skill text. That is what slot 3 should show for the hero with three actives. I leave that placeholder step alone and do not merge it into the new loop.

The number five now matters in two places, the flag array and slot_skills, so I give it a name, _dTOOLTIP_COUNT, beside the slot constants. If someone adds a slot, both arrays grow together. The widget arrays are set up outside this class and still have to match the constants, as the header comment already says. I add a sentence there about surplus skills, since that is now a rule of the card. With the lists gone, the generic collections import has no use left, so it goes too.

The public fields keep their names and types, so the code that builds the card and assigns five parents, titles and texts is unaffected. Whether the master data holds a hero with three skills of one type today still has to be checked. The fix does not depend on the answer, because the card should not rely on a limit that lives only in a comment.

A test should pin the slot contents by title. Actives A, B and C alone should give A and B at 1 and 2 and placeholders at 3 and 4. Passives P, Q and R should complete without an exception, with P and Q at 3 and 4. Two leaders should leave the later one at 0. A hero with one leader, two actives and two passives should fill all five slots in reading order, and so should the same hero with its passives listed before its actives.

@@ -3,10 +3,10 @@
  * and up to five skill tooltips. SetData wraps the data in a cHeroInfo with id -1, fills the
  * visible fields, then sorts the hero's skills by type into tooltip slots. Each press handler
  * opens one slot's tooltip, and the release handler hides them all. The slot constants must match
- * the order of ToolTipParents, ToolTipTitle and ToolTips.
+ * the order of ToolTipParents, ToolTipTitle and ToolTips. A skill never takes a slot of another
+ * type: active or passive skills beyond the two slots of their type are not shown.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class cUISimpleHeroInfo : cChatPopupBase {
     // Tooltip id (해당 스킬 slot 번호)
@@ -15,6 +15,10 @@
     private const int _dTOOLTIP_ACTIVE02 = 2;
     private const int _dTOOLTIP_PASSIVE01 = 3;
     private const int _dTOOLTIP_PASSIVE02 = 4;
+    // Number of slots above.
+    private const int _dTOOLTIP_COUNT = 5;
+    // Result of a slot search when the skill has no slot to go to.
+    private const int _dTOOLTIP_NONE = -1;
     
     // DataFormSkill.type
     private const int _dSKILL_TYPE_ACTIVE = 1;
@@ -41,7 +45,7 @@
     /// <summary>
     /// Gates pressTooltip per slot; sized for the five slot constants.
     /// </summary>
-    private bool[] IsToolTipEnable = new bool[5];
+    private bool[] IsToolTipEnable = new bool[_dTOOLTIP_COUNT];
        
     public void SetData(DataFormHero hero_data)
     {
@@ -72,20 +76,15 @@
 		var skills = GameData.Instance.mHeroSkills.Gets(mHeroInfo.hero_info_no);
 		var skill_info = GameData.Instance.mSkills;
 				
-        List<DataFormSkill> actives = new List<DataFormSkill>();// 최대 2개
-        List<DataFormSkill> passives = new List<DataFormSkill>(); // 최대 2개
-        DataFormSkill leader = null;
+        // Indexed by tooltip slot; an entry stays null when the hero has no skill for that slot.
+        DataFormSkill[] slot_skills = new DataFormSkill[_dTOOLTIP_COUNT];
         
         for (int i = 0; i < skills.Count; ++i) {
             var hero_skill = skill_info.Get(skills[i].skillInfoNo);
-            // If more than one leader skill is found, the last one found fills the leader slot;
-            // types other than the three known ones are ignored.
-            if (hero_skill.type == _dSKILL_TYPE_LEADER) {
-                leader = hero_skill;
-            } else if (hero_skill.type == _dSKILL_TYPE_ACTIVE) {
-                actives.Add(hero_skill);
-            } else if (hero_skill.type == _dSKILL_TYPE_PASSIVE) {
-                passives.Add(hero_skill);
+            int found = findSlot(slot_skills, hero_skill);
+            // Skills without a slot are left out instead of spilling into the next type's slots.
+            if (found != _dTOOLTIP_NONE) {
+                slot_skills[found] = hero_skill;
             }
         }
         
@@ -101,31 +100,46 @@
 			ToolTipTitle[i].text = DataString.Get("UI_LABEL_EMPTY_SKILL");
 		}
 		
-        if (leader != null)
+        for (int i = 0; i < slot_skills.Length; i++)
         {
+            DataFormSkill skill = slot_skills[i];
+            if (skill == null) continue;
+            
             // Descriptions are read with GetSkillDesc(1) for all three skill kinds.
-            ToolTips[_dTOOLTIP_LEADER].text = leader.GetSkillDesc(1);
-            IsToolTipEnable[_dTOOLTIP_LEADER] = true;
-            ToolTipTitle[_dTOOLTIP_LEADER].text = leader.name;                    
+            ToolTips[i].text = skill.GetSkillDesc(1);
+            IsToolTipEnable[i] = true;
+            ToolTipTitle[i].text = skill.name;
         }
-        
-        for (int i = 0; i < actives.Count; i++)
+    }
+    
+    /// <summary>
+    /// Picks the tooltip slot for a skill by its type. Returns _dTOOLTIP_NONE when the slots of
+    /// that type are all taken, or when the type is not one of the three known ones.
+    /// </summary>
+    private int findSlot(DataFormSkill[] slot_skills, DataFormSkill skill)
+    {
+        if (skill.type == _dSKILL_TYPE_LEADER) {
+            // If more than one leader skill is found, the last one found fills the leader slot,
+            // so this slot is returned even when it is already taken.
+            return _dTOOLTIP_LEADER;
+        } else if (skill.type == _dSKILL_TYPE_ACTIVE) {
+            return findFreeSlot(slot_skills, _dTOOLTIP_ACTIVE01, _dTOOLTIP_ACTIVE02);
+        } else if (skill.type == _dSKILL_TYPE_PASSIVE) {
+            return findFreeSlot(slot_skills, _dTOOLTIP_PASSIVE01, _dTOOLTIP_PASSIVE02);
+        }
+        return _dTOOLTIP_NONE;
+    }
+    
+    /// <summary>
+    /// Returns the first empty slot from first to last, both included, or _dTOOLTIP_NONE.
+    /// </summary>
+    private int findFreeSlot(DataFormSkill[] slot_skills, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
         {
-            string szDesc = actives[i].GetSkillDesc(1);
-            // The slot is the base index plus the list position, so a second active skill lands in
-            // slot 2 and a second passive in slot 4.
-            ToolTips[_dTOOLTIP_ACTIVE01 + i].text = szDesc;
-            IsToolTipEnable[_dTOOLTIP_ACTIVE01 + i] = true;
-            ToolTipTitle[_dTOOLTIP_ACTIVE01 + i].text = actives[i].name;
+            if (slot_skills[i] == null) return i;
         }
-        
-        for (int i = 0; i < passives.Count; i++)
-        {
-            string szDesc = passives[i].GetSkillDesc(1);
-            ToolTips[_dTOOLTIP_PASSIVE01 + i].text = szDesc;
-            IsToolTipEnable[_dTOOLTIP_PASSIVE01 + i] = true;
-            ToolTipTitle[_dTOOLTIP_PASSIVE01 + i].text = passives[i].name;
-        }
+        return _dTOOLTIP_NONE;
     }
     
     private void doPressTooltip1() {
